Every message a page sends through CallFromJS ends up in the one callback held by the web view object, as a raw string. Code interested in a single kind of message must therefore share that callback and pick the text apart itself.

Let callers register and unregister interest in a named message, several listeners per name if they like. A message written as name, colon, payload should reach the listeners for that name with only the payload, or an empty string when there is no colon. Claimed messages should no longer reach the general callback; all others must arrive there exactly as today.

CallFromJS is where text from the page enters the C# side, and it does one thing: if the callback field is set, it hands over the whole message. There is a single field of type System.Action<string>, so there is a single receiver. The web view wrapper fills that role by passing its own OnJavascriptMessage to Init. Any other component that cares about, say, a login result has to be wired in behind that one method, and somebody has to work out from the raw string what kind of message it is.

The natural place to sort messages is the point of arrival, before the general callback runs. I want a dictionary from message name to delegate, a public way to add and remove entries, and a small lookup step at the top of CallFromJS. If the lookup finds a listener, the message is consumed; if not, control falls through to the existing null check and callback call, which stay as they are.

Making callback itself a multicast delegate would be less code, but every subscriber would still receive every message and still have to parse it, so the awkward part would remain. Changing what the page sends, for instance to a structured format, would reach well beyond this class. A name, a colon and a payload is easy to write from JavaScript, and it only takes on meaning once someone registers that name, so pages that already send colons for their own reasons see no difference.

Take the message "login:ok:42" with a listener registered for "login". Today the callback receives "login:ok:42" in full. With the lookup, the first colon is at index 5, the name is "login", the listener receives "ok:42" and the general callback is not invoked. Splitting only at the first colon matters here, because payloads may well contain colons themselves. With nothing registered for "login", the dictionary lookup fails and the callback still gets "login:ok:42" unchanged.

A message without a colon is treated as a name alone. "close" goes to a listener for "close" with an empty string, which suits simple signals; without such a listener it reaches the callback as "close". A null or empty message skips the lookup and goes straight to the callback, as it does now, so IndexOf never runs on null. Because of the split rule, a registered name that contains a colon can never match, and I state that in the comment on the registration method rather than let it be a surprise. Matching is exact and case-sensitive, as the default string dictionary gives.

Several listeners can share a name by combining delegates, and removing one leaves the others in place. When the last one goes, I drop the dictionary entry, so the next message with that name returns to the general callback. Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress. Registering null with no earlier listener would leave a null entry, so the lookup treats a null delegate as no listener at all.

The dictionary is created with the object and sits outside the Android-only block, so registration does not depend on Init having run and works the same in the editor. The parameter is called messageName because a MonoBehaviour already has a name property, and hiding it would invite confusion. The only new import is System.Collections.Generic. Existing callers need no change, since Init and CallFromJS keep their signatures.

Tests can call CallFromJS directly, with no device involved. They should pin down that an unregistered "login:ok:42" reaches the callback intact, that a registered one delivers "ok:42" to the listener and nothing to the callback, that a bare "close" delivers an empty string, that two listeners on one name both run, and that removing the last listener sends the message back to the callback. A case with no callback set but a listener registered is also worth having, because the lookup comes before that null check.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebViewObject : MonoBehaviour
 {
 	private System.Action<string> callback;
+	private Dictionary<string, System.Action<string>> handlers = new Dictionary<string, System.Action<string>>();
 #if UNITY_ANDROID && !UNITY_EDITOR
 	private AndroidJavaObject webView;
 #endif
@@ -14,6 +16,29 @@
 		webView = new AndroidJavaObject("dw.android.plugin.WebViewPlugin");
 		webView.Call("Init", name);
 #endif
+	}
+
+	// Sends messages of the form "messageName:payload" to handler instead of the Init callback.
+	// The handler gets the payload only, or an empty string if the message has no colon.
+	// The message is split at its first colon, so messageName must not contain one.
+	public void AddMessageHandler(string messageName, System.Action<string> handler)
+	{
+		System.Action<string> current;
+		handlers.TryGetValue(messageName, out current);
+		handlers[messageName] = current + handler;
+	}
+
+	public void RemoveMessageHandler(string messageName, System.Action<string> handler)
+	{
+		System.Action<string> current;
+		if (!handlers.TryGetValue(messageName, out current))
+			return;
+
+		current -= handler;
+		if (current == null)
+			handlers.Remove(messageName);
+		else
+			handlers[messageName] = current;
 	}
 
 	void OnDestroy()
@@ -139,8 +164,27 @@
 #endif
 	}
 
+	private bool DispatchToHandler(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+			return false;
+
+		int separator = message.IndexOf(':');
+		string messageName = separator < 0 ? message : message.Substring(0, separator);
+
+		System.Action<string> handler;
+		if (!handlers.TryGetValue(messageName, out handler) || handler == null)
+			return false;
+
+		handler(separator < 0 ? "" : message.Substring(separator + 1));
+		return true;
+	}
+
 	public void CallFromJS(string message)
 	{
+		if (DispatchToHandler(message))
+			return;
+
 		if (callback != null)
 		{
 			callback(message);
